Listing a service's offerings and listing its folders each carry their own copy of the check that the service exists, and only one copy explains why the check is there. The two can drift apart, so a missing service might one day be reported differently depending on which list was asked for. Keep that rule in one place, with both listings behaving exactly as they do now.

Both service listings open with the same block. They call `Context.Services.FindAsync(serviceId)`, compare the result with null, and throw a `ResourceNotFoundException` whose text is built from `Resources.ResourceNotFound`, the word "Service" and the id. Neither needs the entity for anything but that null test. The only difference is that the offerings listing has a comment saying the lookup exists so that a missing id gives not-found instead of an empty page, while the folders listing leaves the reader to work that out. Anyone changing the wording or the lookup has to remember to do it twice.

I want one private method, `EnsureServiceExistsAsync`, that holds the lookup, the throw and the explanation, with each listing awaiting it as its first statement. It returns a plain `Task` and not the service, because handing back an entity would suggest that the callers use it. The name says what a caller can rely on after the await, which makes the local variable in each listing unnecessary.

I considered replacing the lookup with an `AnyAsync` query, since only existence matters. I am leaving that alone: `FindAsync` can answer from entities the context already tracks, while `AnyAsync` always asks the database, so the swap would be a change in behaviour hidden inside a tidy-up. I also considered a generic helper that takes the entity set and the resource name. With just this one repeated block to replace, that would add parameters without making either listing easier to read. The service-specific method is enough, and it keeps the literal "Service" next to the lookup it describes.

Take `serviceId` 42 with no such service. Today either listing gets null from `FindAsync` and throws the exception formatted with "Service" and 42 before it builds any offerings query. Afterwards the same null is found inside the helper, the same exception is thrown with the same arguments and `CultureInfo.CurrentCulture`, and the await passes it on to the listing's caller. Take `serviceId` 7 where the service exists but has no folders: the null test passes in both forms, and the folders listing goes on to build its query and can return an empty page. The await matters here, because without it the listing could run on past a missing service and use the context while the lookup is still in progress.

Nothing else has to change: the public signatures stay as they are and the new method is private. A test should pin down that both listings throw `ResourceNotFoundException` for an unknown service id, with the same message for the same id, and that an existing service without matching rows gives an empty result and no exception. Running those two cases against both listings would show that they still share one rule.

@@ -18,6 +18,60 @@
     /// <inheritdoc />
     public async Task<QueryResult<Offering>> GetServiceOfferingsAsync(int serviceId, OfferingQuery query)
     {
+        await EnsureServiceExistsAsync(serviceId);
+
+        var userName = _permissionSvc.GetUserName();
+        // The Include is filtered so each offering carries only the current user's offering
+        // favourites, never those of other users.
+        var offeringsQuery = Context.Offerings
+            .AsNoTracking()
+            .Include(o => o.Favorites.Where(f => f.User == userName && f.ResourceType == "Offering"))
+            .Where(o => !o.Deleted && o.ServiceId == serviceId && o.OfferingType == OfferingType.Offering && o.ItemParentId == null);
+        var result = await GetOfferingsAsync(query, offeringsQuery);
+        return result;
+    }
+
+    /// <inheritdoc />
+    public async Task<QueryResult<Offering>> GetServiceFoldersAsync(int serviceId, OfferingQuery query)
+    {
+        await EnsureServiceExistsAsync(serviceId);
+
+        // Folders get no favourites and no ItemParentId condition, so nested folders of the
+        // service are listed too.
+        var offeringsQuery = Context.Offerings
+            .AsNoTracking()
+            .Where(o => !o.Deleted && o.ServiceId == serviceId && o.OfferingType == OfferingType.Folder);
+        var result = await GetOfferingsAsync(query, offeringsQuery);
+        return result;
+    }
+
+    /// <inheritdoc />
+    public async Task<QueryResult<Offering>> GetFolderOfferingsAsync(int folderId, OfferingQuery query)
+    {
+        // Unlike FindAsync, this lookup also checks the type, so an id that belongs to a plain
+        // offering is reported as a missing folder.
+        var folder = await Context.Offerings.FirstOrDefaultAsync(o => o.Id == folderId && o.OfferingType == OfferingType.Folder);
+        if (folder is null)
+        {
+            throw new ResourceNotFoundException(string.Format(CultureInfo.CurrentCulture, Resources.ResourceNotFound, "Folder", folderId));
+        }
+
+        var userName = _permissionSvc.GetUserName();
+        var offeringsQuery = Context.Offerings
+            .AsNoTracking()
+            .Include(o => o.Favorites.Where(f => f.User == userName && f.ResourceType == "Offering"))
+            .Where(o => !o.Deleted && o.ItemParentId == folderId && o.OfferingType == OfferingType.Offering);
+        var result = await GetOfferingsAsync(query, offeringsQuery);
+        return result;
+    }
+
+    /// <summary>
+    /// Ensures that a service exists before its offerings or folders are listed
+    /// </summary>
+    /// <param name="serviceId">The id of the service</param>
+    /// <exception cref="ResourceNotFoundException">Thrown when there is no service with the given id</exception>
+    private async Task EnsureServiceExistsAsync(int serviceId)
+    {
         // The service is looked up only so a missing id throws not-found rather than returning an
         // empty page.
         var service = await Context.Services.FindAsync(serviceId);
@@ -25,54 +79,6 @@
         {
             throw new ResourceNotFoundException(string.Format(CultureInfo.CurrentCulture, Resources.ResourceNotFound, "Service", serviceId));
         }
-
-        var userName = _permissionSvc.GetUserName();
-        // The Include is filtered so each offering carries only the current user's offering
-        // favourites, never those of other users.
-        var offeringsQuery = Context.Offerings
-            .AsNoTracking()
-            .Include(o => o.Favorites.Where(f => f.User == userName && f.ResourceType == "Offering"))
-            .Where(o => !o.Deleted && o.ServiceId == serviceId && o.OfferingType == OfferingType.Offering && o.ItemParentId == null);
-        var result = await GetOfferingsAsync(query, offeringsQuery);
-        return result;
-    }
-
-    /// <inheritdoc />
-    public async Task<QueryResult<Offering>> GetServiceFoldersAsync(int serviceId, OfferingQuery query)
-    {
-        var service = await Context.Services.FindAsync(serviceId);
-        if (service is null)
-        {
-            throw new ResourceNotFoundException(string.Format(CultureInfo.CurrentCulture, Resources.ResourceNotFound, "Service", serviceId));
-        }
-
-        // Folders get no favourites and no ItemParentId condition, so nested folders of the
-        // service are listed too.
-        var offeringsQuery = Context.Offerings
-            .AsNoTracking()
-            .Where(o => !o.Deleted && o.ServiceId == serviceId && o.OfferingType == OfferingType.Folder);
-        var result = await GetOfferingsAsync(query, offeringsQuery);
-        return result;
-    }
-
-    /// <inheritdoc />
-    public async Task<QueryResult<Offering>> GetFolderOfferingsAsync(int folderId, OfferingQuery query)
-    {
-        // Unlike FindAsync, this lookup also checks the type, so an id that belongs to a plain
-        // offering is reported as a missing folder.
-        var folder = await Context.Offerings.FirstOrDefaultAsync(o => o.Id == folderId && o.OfferingType == OfferingType.Folder);
-        if (folder is null)
-        {
-            throw new ResourceNotFoundException(string.Format(CultureInfo.CurrentCulture, Resources.ResourceNotFound, "Folder", folderId));
-        }
-
-        var userName = _permissionSvc.GetUserName();
-        var offeringsQuery = Context.Offerings
-            .AsNoTracking()
-            .Include(o => o.Favorites.Where(f => f.User == userName && f.ResourceType == "Offering"))
-            .Where(o => !o.Deleted && o.ItemParentId == folderId && o.OfferingType == OfferingType.Offering);
-        var result = await GetOfferingsAsync(query, offeringsQuery);
-        return result;
     }
 
     /// <summary>
